On a shared serial line, a Modbus RTU reply can come from a station other than the one being asked, for example a late answer left over from an earlier exchange. Today the protocol never looks at the address byte, so such a frame is taken as good data, or its exception is reported as ours.

Allow the protocol to be created for one station, from 1 to 247, with other values refused. Replies from any other station should then fail as a read command error. Protocols for different stations should not compare equal. Without a station, everything behaves as today.

The validation step answers whether the bytes form a sound frame, and never whether the frame comes from the right device. After the length failure is dealt with, the next thing it looks at is command[1], the function byte, for the exception bit. The class comment sums up the whole check as length, exception bit and CRC. The first byte of an RTU frame is the station address, and nothing tests it.

That matters because a CRC only proves that a frame arrived intact. A reply from station 2 carries a perfectly good CRC, so code that asked station 1 receives station 2's registers without any sign of trouble. On a line with several devices this can happen when one answers later than the wait time allows, here 1000, and its bytes land in the next exchange. How the serial layer clears its buffer is something I would still have to check, but the protocol should not depend on it.

Take a concrete exception frame that starts 0x02 0x83 0x02, read by code that talks only to station 1. Under the present lines 0x83 & 0x80 is 0x80, so the frame is reported as a NAK, and the caller believes its own request was refused. With a protocol created for station 1, StationAddress is 1, command[0] is 2, and the frame is thrown as ReadCommandError before the exception bit is considered. A normal reply starting 0x02 0x03 with a correct CRC passes validation today; under the new check it fails in the same way. A frame starting 0x01 goes on to the exception bit test exactly as before.

I want the expected address given explicitly at construction. The tempting alternative is to remember the first byte of the last command that went through Encode and compare the reply with it. That would make the protocol object stateful between calls, and it would switch the check on for every existing user, including the derived TCP protocol, which passes its commands through the base Encode. An explicit constructor argument keeps the object fixed after creation and leaves the choice to whoever knows the wiring. The price is that such an instance suits a connection that talks to one station; a connection that polls several stations through one instance should keep using the parameterless form.

Existing callers create the class with no arguments, and both the TCP and USB protocols derive from it. The parameterless constructor therefore stays as it is, and StationAddress remains null there. Constructors are not inherited in C#, so the derived classes cannot pick up a station by accident. The new constructor chains to the parameterless one, so the wait time is still set in a single place.

Not every byte makes sense as an expected station. Modbus uses 0 for broadcast, which no station answers, and 248 upwards is reserved. An instance created for one of those would reject every legitimate reply, and the mistake would surface far from its cause. I refuse them in the constructor with ArgumentOutOfRangeException, so 1 and 247 are accepted while 0 and 248 are not.

The position of the check needs some thought. It has to come before the exception bit test, because that branch throws at once and a foreign exception would otherwise still be reported as a NAK. It has to come after the length check, so that reading command[0] is safe. One consequence is that a reply from the right station whose address byte is damaged in transit is reported as ReadCommandError and not as a CheckSum error. It is rejected either way, and this only affects instances that were given a station, so I accept it.

For the error itself I reuse CommErrorType.ReadCommandError with the received bytes attached, the same form as the throw just above. A dedicated error type would be more specific, but it would need a new member and message text outside this class, and code that switches on the type would have to learn about it.

The typed Equals compares wait time, checksum length and runtime type name. Once two instances can accept different replies, treating them as equal would be wrong, particularly if equality is used to decide whether a connection can be shared, which is probably its purpose. Adding StationAddress to the comparison covers that. Both sides are null for instances made the old way, and null equals null for a nullable byte, so their result does not change. The comment there and the class comment both list what is checked, so they need to mention the station too.

Tests should pin down that a protocol for station 1 accepts a valid reply from 1, and rejects both a valid reply and an exception frame from 2 as ReadCommandError. An exception frame from station 1 must still be a NAK. The parameterless form should keep accepting a valid reply from any station. I would also cover 0, 1, 247 and 248 at construction, and equality for the same station, different stations, and one instance with a station against one without.

@@ -3,8 +3,9 @@
  * applied. CanComplate casts the function byte to DeviceFunction and, for the listed read
  * functions, derives a count from the byte-count field. It then asks DeviceFunction.GetSize for
  * the message length and adds CheckSumLength to decide whether reception can stop. ValidateCommand
- * checks length, exception bit and CRC, and Decode applies CheckSum.RemoveCRC. WaitTime, Encode,
- * Decode, ValidateCommand and CanComplate are virtual so derived classes can replace them.
+ * checks length, the station address when one was given, exception bit and CRC, and Decode applies
+ * CheckSum.RemoveCRC. WaitTime, Encode, Decode, ValidateCommand and CanComplate are virtual so
+ * derived classes can replace them.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
         /// </summary>
         public virtual int CheckSumLength { get; private set; } = 2;
 
+        /// <summary>
+        /// 応答を受け付ける局番を取得する (null の場合は局番を検査しない)
+        /// </summary>
+        public byte? StationAddress { get; private set; }
+
+        // Modbus uses 0 for broadcast, which no station answers, and reserves 248 and above.
+        private const byte MinStationAddress = 1;
+        private const byte MaxStationAddress = 247;
+
         private int _waitTime;
 
         /// <summary>
@@ -29,6 +39,29 @@
         public ModbusRTUProtocol()
         {
             _waitTime = 1000;
+        }
+
+        /// <summary>
+        /// 局番を指定して初期化
+        /// </summary>
+        ///
+        /// <remarks>
+        /// 指定した局番以外からの応答は ValidateCommand でエラーになる。
+        /// 1 つの接続で複数の局と通信する場合は、引数なしのコンストラクタを使用すること。
+        /// </remarks>
+        ///
+        /// <param name="stationAddress">応答を受け付ける局番 (1 ～ 247)</param>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">局番が範囲外</exception>
+        public ModbusRTUProtocol(byte stationAddress)
+            : this()
+        {
+            if (stationAddress < MinStationAddress || MaxStationAddress < stationAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stationAddress));
+            }
+
+            StationAddress = stationAddress;
         }
 
         /// <summary>
@@ -63,9 +96,11 @@
         public bool Equals(ModbusRTUProtocol protocol)
         {
             // Same comparison as the ASCII protocol: wait time, checksum length and runtime type
-            // name; a null argument throws.
+            // name; a null argument throws. The station address is compared as well, because
+            // protocols for different stations accept different replies.
             return WaitTime == protocol.WaitTime
                 && CheckSumLength == protocol.CheckSumLength
+                && StationAddress == protocol.StationAddress
                 && GetType().Name == protocol.GetType().Name;
         }
 
@@ -117,6 +152,14 @@
             // Three bytes are the minimum because bytes 0 to 2 are read when an exception response
             // is reported.
             if (command.Length < 3)
+            {
+                throw new CommErrorException(CommErrorType.ReadCommandError.GetMessage(), CommErrorType.ReadCommandError, command);
+            }
+
+            // 局番チェック
+            // This comes before the NAK check so that an exception response from another station is
+            // not reported as a NAK from the expected one.
+            if (StationAddress.HasValue && command[0] != StationAddress.Value)
             {
                 throw new CommErrorException(CommErrorType.ReadCommandError.GetMessage(), CommErrorType.ReadCommandError, command);
             }
